Rework how the album scene list row puts its parts together. Today the row's child order is spelled out once where a fresh row is built and again where a copied row is picked up, and the two must be kept in step by hand. If they drift, copied rows end up with the wrong or missing parts. The play button's position, the row size and the label font size are likewise repeated as bare numbers. We want each of these stated once, with fresh and copied rows looking and behaving exactly as they do now.

The row has two ways of coming into being. CreateObjects makes six children one after another, each created, parented to rectTransform and then styled, and the child order is simply the order in which those blocks happen to run. Duplicate takes an existing object and reads the same six children back through a running nChild counter. The list uses both: it builds a row with CreateObjects, and it makes others by handing a base object to Duplicate.

The trouble is that the order is a contract between two method bodies, and only a comment holds it. The summary on Duplicate says outright that both methods must keep the same order. Nothing checks it. In CreateObjects the order is also hard to see, because each creation is buried between anchors, UV rectangles and sizes, so whoever adds or moves a part there has no prompt to visit Duplicate.

A concrete case shows the failure. Suppose someone adds a thumbnail image between the divider and the button in CreateObjects alone. The children are then background 0, line 1, thumbnail 2, button 3, title 4, explanation 5, button label 6. Duplicate still reads child 2 into _button, so a copied row takes the thumbnail as its button. It then asks child 3, the button image, for a CustomText and probably gets null for _titleText. The freshly built row works, which makes the fault easy to miss.

So the order should be written once and used by both paths. I want one private method, AssignParts, that fills the six fields in child order and does not care where each part comes from. It takes two sources, one yielding the next image and one yielding the next label. CreateObjects supplies sources that append a new child to the row; Duplicate supplies sources that read the next existing child.

With that shape, the thumbnail case becomes one additional nextImage call between the line and the button, plus a field and its styling. On the building path the call appends child 2 and the button becomes child 3. On the copying path the same call reads child 2 and the button is read from child 3. Neither caller needs to change its part list, because neither has one any more.

The obvious alternative is a set of index constants used by Duplicate. That names the numbers but leaves the building side free to disagree with them, since its order still comes from when each SetParent runs. Looking children up by name is another choice, but it would mean giving names to the objects and adds a string contract in place of the numeric one. Two small delegates remove the second list altogether, which is the actual goal.

The counter needs a little care. In Duplicate both lambdas capture the same nChild local, so an image read followed by a label read continues from where the last one stopped. Three image reads take children 0, 1 and 2, and three label reads take 3, 4 and 5, which are the indices used today. If each source had its own counter the labels would start again at 0, so I want a short comment on that sharing.

On the building side, creating all parts first and styling afterwards changes when things happen, not what is applied. The parenting calls still run in the order background, line, button, title, explanation, button label, so the sibling order, and with it the drawing order, is the same. Each image still receives its texture before SetUVPixel. The texture now goes in just before the anchor rather than just after it; those are probably independent settings, but that is worth a look in LegacyUIRawImage.

The labels repeat a smaller pattern: alignment, colour and a font size of 22 on all three. I fold those into one SetupText helper and leave the anchors where they are, next to the positions they give meaning to. For the button label this means the font size is set before the outline instead of after it. The outline calls carry no size, so I expect no visible effect, though a quick look at the play label is sensible.

The button position is the other hand-kept pair. The image is placed at (-76, 56) and the label at (-76, 56), both from the bottom-right anchor, and a comment explains that this is what puts the text on the image. Move the image to (-90, 56) today and the text stays 14 pixels to the right of the position it should share. With ButtonOffsetX and ButtonOffsetY behind both, one change moves both, and the explanation can live beside the constants.

The sizes can use what the class already offers. Width is 512 and Height is 136, and the list reads Height itself, yet the row applies a bare 512 by 136 and the background a bare 512 by 136+4. Using the constants gives 512 by 136 and 512 by 140, as before. The title box becomes Width-138 by FontSize, still 374 by 22, and the explanation box becomes three times FontSize, still 66, the same as 22+22*2.

I leave numbers that occur for a single reason alone, such as the UV rectangles, the nine-patch borders and the 488 by 8 divider. Turning them into constants would add names without removing any duplication. I also keep the delegate type written as System.Func rather than importing the namespace, because commonTexture is declared with the bare name Object, which would become ambiguous between the two libraries.

Nothing changes for the list. Both constructors, CreateObjects and Duplicate keep their signatures, and the helpers and new constants are private. The summary on Duplicate does need rewording, since its warning that two methods must match stops being true; it should point at AssignParts. The note about the background being 140 tall can likewise speak of being 4 taller than the row, so it does not go stale if Height moves.

A test should build a row, instantiate its object, pass that to Duplicate, and check that the copy has six children in the expected order: three with a RawImage, then three with a CustomText. Setting data on the copy should change child 3 and child 4, and not the source row. It should also pin the layout: the background at 512 by 140, the row at 512 by 136, and the button image and its label both at (-76, 56).

@@ -12,6 +12,13 @@
 	public class LegacyUIAlbumSceneListItem : LegacyUITableViewItemBase{
 		public const int Width = 512;
 		public const int Height = 136;
+
+		// Font size of all three labels; the title box is one line of it and the explanation three.
+		private const int FontSize = 22;
+		// Offset of the play button from the row's bottom-right corner. The button image and
+		// _buttonText both use it, which puts the label on top of the image.
+		private const int ButtonOffsetX = -76;
+		private const int ButtonOffsetY = 56;
 
 		//シーンアルバムデータ.
 		public UIAlbumSceneItemData	albumData	= null;
@@ -48,47 +55,69 @@
 			_fieldMessage = inMessageResource;
 		}
 		
+		/// <summary>
+		/// Fills the part fields, asking for each part in child order. CreateObjects passes sources
+		/// that append a new child and Duplicate passes sources that read the next child, so the
+		/// order is written only here.
+		/// </summary>
+		private void AssignParts( System.Func<LegacyUIRawImage> nextImage, System.Func<CustomText> nextText ){
+			_baseImage		= nextImage();
+			_lineImage		= nextImage();
+			_button			= nextImage();
+			_titleText		= nextText();
+			_explanationText= nextText();
+			_buttonText		= nextText();
+		}
+		/// <summary>
+		/// Appends a nine-patch image to the row.
+		/// </summary>
+		private LegacyUIRawImage AddImage( LegacyUICreator uiCreator, Object texture ){
+			LegacyUIRawImage image = new LegacyUIRawImage( LegacyUIRawImage.ImageType.NinePatchClipRect,uiCreator);
+			image.SetParent( rectTransform );
+			image.SetImage( texture );
+			return image;
+		}
+		/// <summary>
+		/// Appends an unstyled label to the row.
+		/// </summary>
+		private CustomText AddText( LegacyUICreator uiCreator ){
+			CustomText label = uiCreator.CreateClipRectText();
+			label.transform.SetParent( rectTransform, false );
+			return label;
+		}
+		private static void SetupText( CustomText label, TextAnchor alignment, Color color ){
+			label.alignment	= alignment;
+			label.color		= color;
+			label.SetFontSize( FontSize );
+		}
+		
 		public void CreateObjects( LegacyUICreator uiCreator ){
 			Object commonTexture = UIResource.getResource(UIPreset.GetCommonTexture());
 			Color textColor = UIPreset.GetNormalTextColor();
+			AssignParts( () => AddImage( uiCreator, commonTexture ), () => AddText( uiCreator ) );
 			// _baseImage.
-			_baseImage = new LegacyUIRawImage( LegacyUIRawImage.ImageType.NinePatchClipRect,uiCreator);
-			_baseImage.SetParent( rectTransform );
 			_baseImage.SetAnchor( RectTransformAnchor.Center );
-			_baseImage.SetImage( commonTexture );
 			_baseImage.SetUVPixel( 512,88, 56,56 );
 			_baseImage.SetNinePatchBorder( 24,24, 24,24 );
-			// Drawn 140 pixels tall, 4 more than the 136 row height applied at the end.
-			_baseImage.SetSize( 512,136+4 );
+			// Drawn 4 pixels taller than the row height applied at the end.
+			_baseImage.SetSize( Width,Height+4 );
 			// _lineImage.
-			_lineImage = new LegacyUIRawImage( LegacyUIRawImage.ImageType.NinePatchClipRect,uiCreator);
-			_lineImage.SetParent( rectTransform );
 			_lineImage.SetAnchor( RectTransformAnchor.Center );
-			_lineImage.SetImage( commonTexture );
 			_lineImage.SetUVPixel( 536,496, 24,8 );
 			_lineImage.SetNinePatchBorder( 8,0, 8,0 );
 			_lineImage.SetSize( 488,8 );
 			_lineImage.SetPosition( 0,17 );
 			// _button.
-			_button = new LegacyUIRawImage( LegacyUIRawImage.ImageType.NinePatchClipRect,uiCreator);
-			_button.SetParent( rectTransform );
 			_button.SetAnchor( RectTransformAnchor.BottomRight );
-			_button.SetImage( commonTexture );
 			_button.SetUVPixel( 584,400, 56,48 );
 			_button.SetNinePatchBorder( 24,0, 24,0 );
 			_button.SetSize( 104,48 );
-			// The same bottom-right anchor and (-76, 56) offset are used for _buttonText, placing
-			// the label on top of the button image.
-			_button.SetPosition( -76, 56 );
+			_button.SetPosition( ButtonOffsetX, ButtonOffsetY );
 			// _titleText.
-			_titleText = uiCreator.CreateClipRectText();
-			_titleText.transform.SetParent( rectTransform, false );
 			_titleText.rectTransform.SetAnchor( RectTransformAnchor.TopLeft );
-			_titleText.alignment	= TextAnchor.UpperLeft;
-			_titleText.color		= textColor;
-			_titleText.SetFontSize( 22 );
+			SetupText( _titleText, TextAnchor.UpperLeft, textColor );
 			{
-				Vector2 textSize = new Vector2( 512-138,22 );
+				Vector2 textSize = new Vector2( Width-138,FontSize );
 				_titleText.rectTransform.sizeDelta	= textSize;
 				// The label is 374 by 22 (512 - 138); with a centred pivot its centre lands at (42
 				// + 187, -(23 + 11)) = (229, -34) from the top-left corner, giving a 42-pixel left
@@ -96,36 +125,27 @@
 				_titleText.rectTransform.anchoredPosition = new Vector2( 42+textSize.x*0.5f, -(23+textSize.y*0.5f) );
 			}
 			// _explanationText.
-			_explanationText = uiCreator.CreateClipRectText();
-			_explanationText.transform.SetParent( rectTransform, false );
 			_explanationText.rectTransform.SetAnchor( RectTransformAnchor.Center );
-			_explanationText.alignment	= TextAnchor.UpperLeft;
-			_explanationText.color		= textColor;
-			_explanationText.SetFontSize( 22 );
-			_explanationText.rectTransform.sizeDelta		= new Vector2( 0, 22+22*2 );
+			SetupText( _explanationText, TextAnchor.UpperLeft, textColor );
+			_explanationText.rectTransform.sizeDelta		= new Vector2( 0, FontSize*3 );
 			// The box is 66 tall, three 22-pixel lines, and its y comes to -(2 + 33) + 11 = -24
 			// from the row's centre.
 			_explanationText.rectTransform.anchoredPosition	= new Vector2( -236, -(2+_explanationText.rectTransform.sizeDelta.y/2)+11 );
 			// _buttonText.
-			_buttonText = uiCreator.CreateClipRectText();
-			_buttonText.transform.SetParent( rectTransform, false );
 			_buttonText.rectTransform.SetAnchor( RectTransformAnchor.BottomRight );
-			_buttonText.alignment	= TextAnchor.MiddleCenter;
-			_buttonText.color		= UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+			SetupText( _buttonText, TextAnchor.MiddleCenter, UIGlobal.NORMAL_TEXT_COLOR_WHITE );
 			_buttonText.SetOutlineEnabled( true );
 			_buttonText.SetOutlineColor( new Color32( 180,68,1,255 ) );
-			_buttonText.SetFontSize( 22 );
-			_buttonText.rectTransform.anchoredPosition	= new Vector2( -76, 56 );
+			_buttonText.rectTransform.anchoredPosition	= new Vector2( ButtonOffsetX, ButtonOffsetY );
 			// The play label is written only here, so clones made through Duplicate inherit it.
 			_buttonText.text = _fieldMessage.albumMenuMessage.GetMessage( AlbumMenuMsgNo.ALBUM_MENU_MSG_LIST_BUTTON_PLAY );
 			
-			SetSize( 512,136 );
+			SetSize( Width,Height );
 		}
 		/// <summary>
 		/// Adopts an existing GameObject, such as an Instantiate copy of a built row, and reparents
 		/// it without keeping world position. The children are fetched by index in the order
-		/// CreateObjects adds them (background, line, button, title, explanation, button label);
-		/// both methods must keep the same order.
+		/// AssignParts asks for them, which is also the order CreateObjects adds them in.
 		/// </summary>
 		public void Duplicate( RectTransform parentTransform, GameObject baseObject ){
 			_parent		= parentTransform;
@@ -135,12 +155,10 @@
 			
 			int nChild = 0;
 			Transform t = gameObject.transform;
-			_baseImage		= new LegacyUIRawImage( t.GetChild( nChild++ ).GetComponent<RawImage>() );
-			_lineImage		= new LegacyUIRawImage( t.GetChild( nChild++ ).GetComponent<RawImage>() );
-			_button			= new LegacyUIRawImage( t.GetChild( nChild++ ).GetComponent<RawImage>() );
-			_titleText		= t.GetChild( nChild++ ).GetComponent<CustomText>();
-			_explanationText= t.GetChild( nChild++ ).GetComponent<CustomText>();
-			_buttonText		= t.GetChild( nChild++ ).GetComponent<CustomText>();
+			// Both sources share nChild, so each call takes the child after the last one read.
+			AssignParts(
+				() => new LegacyUIRawImage( t.GetChild( nChild++ ).GetComponent<RawImage>() ),
+				() => t.GetChild( nChild++ ).GetComponent<CustomText>() );
 		}
 		 
 		//シーンアルバムデータの設定.
